Suggested hardware sets are taken on trust today. The model answers with item and option ids, and the code keeps whatever it returns: an id that is not in the catalog, an option that belongs to a different item, or a malformed pick either goes through to the caller or is dropped without a word. The readable text of a set also leaves out the picks, which are the main result. Given the catalog, the caller should get only picks the catalog really has, a plain list of the problems found, and set text that names the chosen items and options.

The class builds a prompt from door groups and the catalog, sends it off, and then offers two ways to read one suggestion entry: `Picks` turns its `picks` array into an item_id to option_id map, and `FormatSet` turns the description, `other_items` and `notes` into display text. `CatalogForAi` deliberately sends `item_id` and `option_id` next to the names so the model can answer by id, and its comment says `Picks` reads those ids back. Nothing after that point ever looks at the catalog again.

The weakness follows directly. `Picks` accepts any non-empty pair of strings. If the model invents an id, mixes up two items, or pairs an item with another item's option, the pair lands in the map just the same, and whatever applies the map later has to cope with it. Entries that are not objects, or that lack one of the two ids, are skipped silently, so the user never learns that part of the answer was lost. `FormatSet` adds to the gap: it shows the description, other items and verification notes, but not the picks themselves, so the one part of the answer that needs checking is the one part a reader cannot see.

I want three things, all driven by the catalog the caller already has because it built the prompt from it: a `Picks` that keeps only pairs the catalog knows, a list of problems with the picks of one entry, and a `FormatSet` that names the picks and lists those problems. Each takes a `HardwareCatalog` alongside the entry. The existing one-argument `Picks` and `FormatSet` stay exactly as they are, because the task is to add checking, not to change what unchecked callers get.

For the lookups I build a private index once per call: item id to a small private entry holding the item name, its position in document order, and a map of option id to option name. I walk `cat.Categories` and their `Items` and `Options` exactly the way `CatalogForAi` does, so the index and the prompt come from the same traversal. Ids are turned into strings with `Convert.ToString`, since `Picks` reads them as strings with an ordinal dictionary; that works whether the catalog stores ids as strings or numbers. An item or option whose id is empty is left out, because the model could never answer with it in a form `Picks` accepts. If an id repeats, the first occurrence in document order wins; the alternative of letting the last one overwrite would give a different name for the same id depending on catalog order in a less obvious way.

I considered pushing the check into `Suggest` itself, rejecting or cleaning the whole reply before returning it. I prefer not to: `Suggest` returns the parsed object as the model gave it, and its shape is defined by the system prompt rather than by this class, so I would have to guess where the entries live. Working per entry, the same unit `Picks` and `FormatSet` already take, keeps the check next to the code that consumes the ids and leaves the `Suggest` result untouched.

The filtered `Picks` deliberately builds on the existing one instead of re-implementing the loop. That means the repeat rule carries over unchanged: for a repeated item_id the later pick decides, and only then is the surviving pair checked against the catalog. The consequence is an edge case worth stating in a comment: if an item is picked twice and the last pick names an option the item lacks, the item is dropped even though the earlier pick was valid. Letting an earlier valid pick survive would mean the checked and unchecked maps disagree about which pick the model meant, which seems worse than dropping the item and reporting it.

The problem list walks the `picks` array by position, numbering entries from 1, and produces one line per problem: "Pick n is not an object.", "Pick n has no item_id or option_id.", "Pick n: item_id 'x' is not in the catalog.", "Pick n: Name is picked more than once; only the last pick counts." and "Pick n: option_id 'y' is not an option of Name.". These cover exactly the cases where the unchecked `Picks` silently skips something or passes through something the catalog lacks. The repeat line is only raised for items the catalog has, since an unknown item already gets its own line each time. A repeated pick whose option is also wrong gets both lines, which is right because both facts matter. A missing `picks` array gives an empty list, as it gives an empty map today.

For `FormatSet` the simplest compatible shape is to make the one-argument version call a two-argument one with a null catalog, and to have the two-argument version build the index only when a catalog is given. With null, no index exists, the kept map and the problem list are both empty, and the output is character for character what it is now. With a catalog, a PICKS section follows the description and a CHECK section comes after VERIFY, each following the existing convention of a blank line before its heading and only appearing when non-empty. The picks are listed in catalog document order using the stored position, rather than by dictionary enumeration, which is not a guaranteed order, or by pick order, which can vary from reply to reply for the same set.

One concrete case: say the catalog has item `H1` named Closer with options `O1` Surface and `O2` Concealed, and an entry has description "Office doors" and picks `[{ "item_id": "H1", "option_id": "O9" }]`. Today `Picks` gives `{ H1: O9 }` and `FormatSet` gives just "Office doors". With the catalog, `Picks` gives an empty map, the problem list is ["Pick 1: option_id 'O9' is not an option of Closer."], and the text is "Office doors\r\n\r\nCHECK:\r\n- Pick 1: option_id 'O9' is not an option of Closer.".

A second case: the same entry with picks `[{ "item_id": "H1", "option_id": "O1" }, "oops"]`. Today `Picks` gives `{ H1: O1 }`, skipping the string quietly, and the text is again just "Office doors". With the catalog, the map is still `{ H1: O1 }`, and the text becomes "Office doors\r\n\r\nPICKS:\r\n- Closer: Surface\r\n\r\nCHECK:\r\n- Pick 2 is not an object.".

The private helpers that take the prebuilt index get their own names rather than overloading `Picks` and the public checking method. A private `Picks(JObject, Dictionary<...>)` next to a public `Picks(JObject, HardwareCatalog)` would make a call with a literal null ambiguous inside the class, and separate names avoid that and let `FormatSet` build the index once and use it for both sections.

Comments need to follow: the file header describes what `Picks` and `FormatSet` do with an entry and should mention the catalog variants, and the class summary should say that returned ids can be checked against the same catalog. The `FormatSet` comment gains a sentence on where PICKS and CHECK go. The `CatalogForAi` comment about `Picks` reading the ids back stays true.

Tests should pin down that the one-argument `FormatSet` and `FormatSet(s, null)` return identical text for entries with and without picks; that unknown items, foreign options, non-object entries and half-filled picks each yield their message with the right 1-based number; that a repeated item whose last option is invalid is dropped from the filtered map and reported twice; and that PICKS follows catalog order regardless of the order in the reply. Nothing about the request, the response parsing or the existing messages changes.

@@ -4,7 +4,9 @@
  * per group, and CatalogForAi builds the catalog tree; the caller passes both into Suggest.
  * Suggest needs an API key in the environment and returns one parsed JSON object. Picks and
  * FormatSet then each take one suggestion entry from that result, turning it into an
- * item-to-option map or display text.
+ * item-to-option map or display text. Given the catalog as well, CheckPicks lists the picks
+ * whose ids the catalog lacks, Picks keeps only the picks the catalog has, and FormatSet names
+ * the picks and lists those problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Suggests the contents of hardware sets from a description of their doors, the hardware
-    /// catalog and the project notes.
+    /// catalog and the project notes. The ids the model returns can be checked against the same
+    /// catalog before they are used.
     ///
     /// The model must answer with JSON only so the response can be read by machine.
     /// </summary>
@@ -75,6 +78,44 @@
             }));
         }
 
+        /// <summary>Name, document position and option names of one catalog item.</summary>
+        private sealed class CatalogEntry
+        {
+            public string Name;
+            public int Order;
+            public Dictionary<string, string> Options = new Dictionary<string, string>();
+        }
+
+        /// <summary>The catalog items by item_id, for checking the ids a suggestion returns.</summary>
+        private static Dictionary<string, CatalogEntry> Index(HardwareCatalog cat)
+        {
+            // Ids are compared as strings and ordinally, the way Picks reads them. An item or
+            // option without an id is left out, and when an id repeats the first one in document
+            // order wins.
+            var index = new Dictionary<string, CatalogEntry>();
+            foreach (var c in cat.Categories)
+                foreach (var it in c.Items)
+                {
+                    string id = Convert.ToString(it.Id);
+                    if (string.IsNullOrEmpty(id) || index.ContainsKey(id)) continue;
+                    var entry = new CatalogEntry { Name = Convert.ToString(it.Name), Order = index.Count };
+                    foreach (var o in it.Options)
+                    {
+                        string optionId = Convert.ToString(o.Id);
+                        if (!string.IsNullOrEmpty(optionId) && !entry.Options.ContainsKey(optionId))
+                            entry.Options[optionId] = Convert.ToString(o.Name);
+                    }
+                    index[id] = entry;
+                }
+            return index;
+        }
+
+        private static bool Known(Dictionary<string, CatalogEntry> index, string item, string option)
+        {
+            CatalogEntry entry;
+            return index.TryGetValue(item, out entry) && entry.Options.ContainsKey(option);
+        }
+
         /// <summary>Returns { group_id, description, picks[], other_items[], notes[] }.</summary>
         public static JObject Suggest(IEnumerable<JObject> groups, string projectNotes, JArray catalogItems)
         {
@@ -160,13 +201,88 @@
             return dict;
         }
 
+        /// <summary>Picks from one suggestion entry, keeping only items and options the catalog has.</summary>
+        public static Dictionary<string, string> Picks(JObject s, HardwareCatalog cat)
+        {
+            return Kept(s, Index(cat));
+        }
+
+        private static Dictionary<string, string> Kept(JObject s, Dictionary<string, CatalogEntry> index)
+        {
+            // The repeat rule of Picks applies first: the last pick of an item decides, so when
+            // that pick names an option the item lacks, the item is dropped even if an earlier
+            // pick was valid.
+            var dict = Picks(s);
+            foreach (var item in dict.Keys.ToList())
+                if (!Known(index, item, dict[item])) dict.Remove(item);
+            return dict;
+        }
+
+        /// <summary>One line per problem with the picks of one suggestion entry, checked against the catalog.</summary>
+        public static List<string> CheckPicks(JObject s, HardwareCatalog cat)
+        {
+            return Problems(s, Index(cat));
+        }
+
+        private static List<string> Problems(JObject s, Dictionary<string, CatalogEntry> index)
+        {
+            // Entries are numbered from 1 in the order of the picks array. Every entry that Picks
+            // would skip or that names an id the catalog lacks gives a line, and so does each
+            // repeat of a catalog item, since Picks keeps only the last pick of an item.
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            var picks = s["picks"] as JArray ?? new JArray();
+            for (int i = 0; i < picks.Count; i++)
+            {
+                var p = picks[i] as JObject;
+                if (p == null) { problems.Add("Pick " + (i + 1) + " is not an object."); continue; }
+                string item = (string)p["item_id"], option = (string)p["option_id"];
+                if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(option))
+                {
+                    problems.Add("Pick " + (i + 1) + " has no item_id or option_id.");
+                    continue;
+                }
+                CatalogEntry entry;
+                if (!index.TryGetValue(item, out entry))
+                {
+                    problems.Add("Pick " + (i + 1) + ": item_id '" + item + "' is not in the catalog.");
+                    continue;
+                }
+                if (!seen.Add(item))
+                    problems.Add("Pick " + (i + 1) + ": " + entry.Name + " is picked more than once; only the last pick counts.");
+                if (!entry.Options.ContainsKey(option))
+                    problems.Add("Pick " + (i + 1) + ": option_id '" + option + "' is not an option of " + entry.Name + ".");
+            }
+            return problems;
+        }
+
         /// <summary>A readable rendering of one set: description, other items, verification notes.</summary>
         public static string FormatSet(JObject s)
         {
+            return FormatSet(s, null);
+        }
+
+        /// <summary>
+        /// The same rendering with the picks named from the catalog and the CheckPicks problems
+        /// listed; a null catalog gives exactly the text of FormatSet(s).
+        /// </summary>
+        public static string FormatSet(JObject s, HardwareCatalog cat)
+        {
             // Each section is added only when present and non-empty, with a blank line before its
-            // heading. A description plus one note gives "desc\r\n\r\nVERIFY:\r\n- note".
+            // heading. A description plus one note gives "desc\r\n\r\nVERIFY:\r\n- note". With a
+            // catalog, PICKS follows the description in catalog order as "- item: option", and
+            // CHECK comes last.
             var lines = new List<string>();
             if (!string.IsNullOrEmpty((string)s["description"])) lines.Add((string)s["description"]);
+            var index = cat == null ? null : Index(cat);
+            var kept = index == null ? new Dictionary<string, string>() : Kept(s, index);
+            if (kept.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("PICKS:");
+                lines.AddRange(kept.OrderBy(kv => index[kv.Key].Order)
+                    .Select(kv => "- " + index[kv.Key].Name + ": " + index[kv.Key].Options[kv.Value]));
+            }
             var other = s["other_items"] as JArray;
             if (other != null && other.Count > 0)
             {
@@ -181,6 +297,13 @@
                 lines.Add("VERIFY:");
                 lines.AddRange(notes.Select(x => "- " + (string)x));
             }
+            var problems = index == null ? new List<string>() : Problems(s, index);
+            if (problems.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("CHECK:");
+                lines.AddRange(problems.Select(x => "- " + x));
+            }
             return string.Join("\r\n", lines);
         }
     }
